The touch camera's feel can't be tuned today. Swipe speed, cockpit look range, how fast the cockpit view recentres and pinch zoom speed are all fixed numbers inside the gesture handlers. There is also no way to flip the vertical drag direction, which players often expect to choose. Designers should be able to adjust these per scene or per car in the inspector, and to flip vertical dragging, without touching code. The defaults must keep today's behaviour exactly, so existing scenes and the level tests are unaffected.

Every tuning number that shapes how the camera answers a finger is written directly into the code. On_Swipe multiplies the pixel movement since the last event by 0.3f on both axes. Update recentres the cockpit view with Mathf.Lerp using a fixed 0.2f. CameraUpdate clamps carInX and carInY with MathTools.ClampAngle to -30 and 30. Both pinch handlers scale gesture.deltaPinch only by Time.deltaTime. Other values on the component are already public for the inspector, such as distance, the distance limits, yMinLimit and yMaxLimit, and the damping values. The touch response is the one part that isn't, and it is the part most likely to need tuning per device and per car.

The vertical direction is also fixed. Whether in FREE or CARIN, upward finger movement gives a positive deltaY, and the code subtracts it from rotationY or carInY. The existing comment describes this as the view tilting opposite to the finger. Some players want the other convention, and there is no switch for it.

I plan a small set of public fields next to the carIn offsets. swipeSensitivity defaults to 0.3 and means degrees of turn per pixel of finger travel. invertSwipeY defaults to false. carInYawLimit and carInPitchLimit each default to 30. carInRecenterRate defaults to 0.2. pinchSensitivity defaults to 1 and multiplies the existing Time.deltaTime times deltaPinch product. With those defaults every formula gives the same number it gives now.

I could use one symmetric cockpit limit, since both axes use 30 today. I don't think they should stay coupled. A car interior usually allows a wide look to the side but only a small look up or down before the view hits the roof liner or the dashboard. Two fields cost almost nothing and match how carInX and carInY are already described: carInX is yaw and carInY is pitch.

I also considered splitting sensitivity per axis or per view, with separate FREE and CARIN sensitivities. The code applies the same multiplier to both axes and both views, and the swipe handler computes one deltaX and deltaY before branching on ViewState. Keeping that shape and replacing only the literal is the smallest honest change. Per-view sensitivity can come later if anyone needs it.

The inversion is simplest if it happens where the deltas are computed. Negating deltaY right after it is scaled means the FREE branch (rotationY -= deltaY) and the CARIN branch (carInY -= deltaY) flip together, and neither branch changes. Inverting in only one view would be surprising. The comment on the FREE branch says dragging upward lowers the pitch value. That is true only while invertSwipeY is off, so the comment has to say so.

As an example, take an upward swipe of 50 pixels in FREE. Today deltaY is 50 times 0.3, which is 15, and rotationY drops by 15 degrees. With the defaults the result is the same 15. Set swipeSensitivity to 0.15 with invertSwipeY on: deltaY becomes 7.5 and is then negated to -7.5, so rotationY rises by 7.5 degrees. rotationY is still passed through MathTools.ClampAngle against yMinLimit and yMaxLimit in CameraUpdate, so a larger sensitivity can't push the pitch outside those bounds.

For recentring, Mathf.Lerp(carInX, 0, 0.2f) removes a fifth of the offset each frame, so 20 degrees becomes 16 and then 12.8. Using carInRecenterRate gives the same sequence at 0.2. A rate of 0.5 takes 20 to 10 and then 5. Mathf.Lerp clamps its t argument to 0..1, so 1 snaps straight back to centre and 0 turns recentring off. Both are reasonable designer choices, and nothing breaks at either end. The Update comment cites 20% per frame, so I'll reword it to say that fraction comes from the field's default.

For the cockpit clamp, today a carInX of 45 after a long swipe is clamped to 30. With carInYawLimit set to 60, the 45 survives and the camera eases toward a 45-degree local yaw. The clamp still runs on every CARIN FixedUpdate once the camera is parented to the cockpit anchor, before the wanted angles are taken. Lowering a limit at runtime therefore pulls an existing offset back inside on the next step. The doc comment on carInX and carInY currently says "limited to -30..30 while in CARIN". That would become false, so it has to name the new limits instead.

Edge values need guarding. A negative sensitivity would quietly invert both axes, and a negative pinch multiplier would swap zoom in and zoom out. A negative cockpit limit would give ClampAngle a minimum above its maximum. A pitch limit of 90 or more pushes the local rotation to where eulerAngles.x readback stops being continuous, and the LerpAngle smoothing in CameraUpdate reads that value back every step. An OnValidate method can hold the values to sane ranges when they are edited. Sensitivities stay at or above 0, yaw stays within 0..180 (the same span rotationX is clamped to), pitch stays within 0..89, and the recentre rate stays within 0..1. OnValidate runs only in the editor, so code that assigns the fields at runtime is trusted as it is today. The vehicle setup probably assigns distance limits directly without any checks, so this matches how the component is already used.

The pinch handlers get the multiplier in the same spot in both. In On_PinchIn, distance grows by Time.deltaTime times deltaPinch times pinchSensitivity, and is then capped at distMaxLimit. In On_PinchOut, it shrinks by the same amount and is floored at distMinLimit. At the default of 1 the product equals today's. For example, at deltaTime 0.02 with a deltaPinch of 100 the step is 2 units now, and 2 with the default. At 0.5 it becomes 1. The comment in On_PinchIn, which explains the step as deltaPinch scaled by frame time, gets a mention of the multiplier so it stays accurate.

Nothing public is renamed, and no signature changes. The vehicle setup code sets CurrentTarget, the distance limits and distance, and calls SetControllers, SetCarInPoint and HardSetPositionRotation. None of these touch the new fields. The level tests read distance, the limits, rotationX and the controller references, all of which keep their meaning. HardSetCarPositionRotation uses carInX and carInY unclamped, but it runs only right after both are zeroed when the camera is parented to the cockpit anchor, so the new limits don't matter there.

A test should show that a freshly added component has swipeSensitivity 0.3, pinchSensitivity 1, both cockpit limits at 30 and a recentre rate of 0.2, and that invertSwipeY is off. That pins down that default behaviour is unchanged. Further cases should feed a known swipe delta with invertSwipeY on and check that rotationY moves the other way by the scaled amount. Another should set carInYawLimit to 60, place the camera in CARIN with carInX at 45, and confirm that one CameraUpdate leaves carInX at 45 rather than 30.

@@ -38,8 +38,8 @@
     public float rotationY;
     public float rotationZ;
     /// <summary>
-    /// These are the cockpit yaw (carInX) and pitch (carInY) offsets in degrees, limited to -30..30
-    /// while in CARIN.
+    /// These are the cockpit yaw (carInX) and pitch (carInY) offsets in degrees, limited to
+    /// ±carInYawLimit and ±carInPitchLimit while in CARIN.
     /// </summary>
     public float carInX;
     public float carInY;
@@ -49,6 +49,31 @@
     /// when it is false.
     /// </summary>
     private bool carInSwipping;
+
+    /// <summary>
+    /// Degrees of orbit or cockpit turn per pixel of finger travel on a swipe; it applies to both
+    /// axes and to both the FREE and CARIN views.
+    /// </summary>
+    public float swipeSensitivity = 0.3f;
+    /// <summary>
+    /// When true, the vertical swipe direction is flipped in both the FREE and CARIN views.
+    /// </summary>
+    public bool invertSwipeY;
+    /// <summary>
+    /// How far, in degrees each way, the cockpit view may turn sideways (carInX) and up or down
+    /// (carInY).
+    /// </summary>
+    public float carInYawLimit = 30f;
+    public float carInPitchLimit = 30f;
+    /// <summary>
+    /// The fraction of the cockpit offset removed each frame while no swipe is active; 1 snaps
+    /// straight back to centre and 0 turns recentring off.
+    /// </summary>
+    public float carInRecenterRate = 0.2f;
+    /// <summary>
+    /// Multiplies the pinch step in the FREE view; larger values zoom faster.
+    /// </summary>
+    public float pinchSensitivity = 1f;
 
     public bool useRay = true;
     /// <summary>
@@ -156,6 +181,17 @@
         // pose before the first FixedUpdate.
         ViewState = ViewState.FREE;
     }
+    // Keeps the touch settings within usable ranges when they are edited in the inspector.
+    void OnValidate()
+    {
+        swipeSensitivity = Mathf.Max(0f, swipeSensitivity);
+        pinchSensitivity = Mathf.Max(0f, pinchSensitivity);
+        carInYawLimit = Mathf.Clamp(carInYawLimit, 0f, 180f);
+        // Staying below 90 keeps the local pitch read back from eulerAngles continuous.
+        carInPitchLimit = Mathf.Clamp(carInPitchLimit, 0f, 89f);
+        carInRecenterRate = Mathf.Clamp01(carInRecenterRate);
+    }
+
     //EasyTouch滑动事件
     void OnEnable()
     {
@@ -236,14 +272,17 @@
         if (fIndex == gesture.fingerIndex)
         {
             //观察每帧起始和结束位置的偏移，定义调整放大系数
-            float deltaX = ((gesture.position.x - ptCache.x)) * 0.3f;
-            float deltaY = ((gesture.position.y - ptCache.y)) * 0.3f;
+            float deltaX = ((gesture.position.x - ptCache.x)) * swipeSensitivity;
+            float deltaY = ((gesture.position.y - ptCache.y)) * swipeSensitivity;
+            // Flipping here inverts the vertical drag for the orbit and cockpit views alike.
+            if (invertSwipeY)
+                deltaY = -deltaY;
 
             if (ViewState == ViewState.FREE)
             {
                 rotationX += deltaX;
-                // Dragging upward lowers the pitch value, so the view tilts opposite to the
-                // finger's vertical movement.
+                // Unless invertSwipeY is set, dragging upward lowers the pitch value, so the view
+                // tilts opposite to the finger's vertical movement.
                 rotationY -= deltaY;
                 carInSwipping = false;
             }
@@ -293,9 +332,10 @@
                 { }
                 else
                 {
-                    // Pinching in moves the camera out by deltaPinch scaled by frame time, capped
-                    // at distMaxLimit; the lower bound is applied later in CameraUpdate.
-                    float dis = Time.deltaTime * gesture.deltaPinch;
+                    // Pinching in moves the camera out by deltaPinch scaled by frame time and
+                    // pinchSensitivity, capped at distMaxLimit; the lower bound is applied later
+                    // in CameraUpdate.
+                    float dis = Time.deltaTime * gesture.deltaPinch * pinchSensitivity;
                     distance += dis;
                     if (distance >= distMaxLimit)
                         distance = distMaxLimit;
@@ -326,8 +366,9 @@
                 { }
                 else
                 {
-                    float dis = Time.deltaTime * gesture.deltaPinch;
-                    // Pinching out brings the camera closer, floored at distMinLimit.
+                    float dis = Time.deltaTime * gesture.deltaPinch * pinchSensitivity;
+                    // Pinching out brings the camera closer by the same scaled step, floored at
+                    // distMinLimit.
                     distance -= dis;
                     if (distance <= distMinLimit)
                         distance = distMinLimit ;
@@ -347,12 +388,12 @@
     // Update is called once per frame
     void Update()
     {
-        // When idle in the cockpit, the offsets decay by 20% per frame toward centre; 20 degrees
-        // becomes 16, then 12.8.
+        // When idle in the cockpit, the offsets decay by carInRecenterRate per frame toward
+        // centre; at the default 0.2, 20 degrees becomes 16, then 12.8.
         if (ViewState == ViewState.CARIN &&!carInSwipping)
         {
-            carInX = Mathf.Lerp(carInX, 0, 0.2f);
-            carInY = Mathf.Lerp(carInY, 0, 0.2f);
+            carInX = Mathf.Lerp(carInX, 0, carInRecenterRate);
+            carInY = Mathf.Lerp(carInY, 0, carInRecenterRate);
         }
     }
 
@@ -392,8 +433,8 @@
                     }
                     else
                     {
-                        carInX = MathTools.ClampAngle(carInX, -30, 30);
-                        carInY = MathTools.ClampAngle(carInY, -30, 30);
+                        carInX = MathTools.ClampAngle(carInX, -carInYawLimit, carInYawLimit);
+                        carInY = MathTools.ClampAngle(carInY, -carInPitchLimit, carInPitchLimit);
                         wantedRotationAngleY = carInX;
                         wantedRotationAngleX = carInY;
                         currentRotationAngleY = transform.localRotation.eulerAngles.y;
